Suspending update notification on a study's curves only reaches the curves present at that moment. If the hosted curves are replaced before notification resumes, any curve created by the replacement is live while its neighbours are quiet, and then gets a resume it was never suspended for. Make suspension hold for the collection as a whole: a curve that joins while notification is suspended should be suspended just as deeply as the others, so that the following resume calls balance for it. Reused curves must not be suspended again, and replacement outside a suspension should behave as it does now.

SuspendStudyCurvesUpdateNotification walks the curves in the collection and suspends each one, and ResumeStudyCurvesUpdateNotification does the same with the resume call. Neither leaves any trace in the collection itself. Suspension is therefore a property of whichever wrappers were members at the time, and the existing summary admits the consequence: curves created by a replacement in between do not receive the suspend call.

The gap opens in ReplaceHostedStudyCurves. When no previous curve has the hosted curve's name, the method builds a fresh StudyCurve, and nothing tells that wrapper about a suspension in progress. Study calls suspend, resume and replace on this collection, and a replacement is probably one of the main reasons to hold notifications back at all, so the curves most likely to be changing are the ones left out.

Take a collection holding A and B, suspended once, then replaced by hosted curves B and C. Today B has one suspend call behind it and C has none; the later resume reaches both, so C ends with zero suspends against one resume. With the change C receives one suspend as soon as it is created, and the resume balances it exactly as it does for B. With two suspends before the replacement, C receives two, and two resumes then bring both curves level.

The collection needs to remember the outstanding suspension, and I prefer a depth to a boolean. The present methods forward every call, including repeated ones, so a curve that was there from the start has seen each of them. A flag would give a new curve one suspend where its neighbours had two, and the first resume could release it early. Repeating the calls by count gives the new wrapper the same outstanding balance without this class having to know how StudyCurve treats nesting. If StudyCurve turns out to keep only an on/off state, repeating the call should be harmless, but that still has to be checked.

I also considered having the replacement method suspend and resume the new curves on its own. That would cover only the replacement itself, while the caller's suspension may well last longer, and the caller's resume would still arrive unpaired. Asking callers to suspend again after replacing is worse, because the reused curves would then be suspended twice. The collection is the one place that knows both which wrappers are new and how many suspends are outstanding, so the bookkeeping belongs here.

Only the creating branch should repeat the calls. A reused wrapper was either a member when the suspend was made or was brought to the right depth when an earlier replacement created it, so suspending it again would leave it stuck after the resumes. A second hosted curve with an already used name gets a new wrapper, as the comment in the reuse branch says, and it goes through the creating branch like any other new one. Outside a suspension the depth is zero, the loop does not run, and replacement behaves as before.

Resume needs a little care. Today an unmatched resume is still passed to every curve, and I keep that, since it may be relied on. The depth, however, must not drop below zero: a stray resume would otherwise take it to minus one, the next suspend would bring it back to zero, and a curve created after that would miss the suspension again. So the decrement is guarded while the forwarding is not. No signatures change, so the calls in Study stand as they are; what they will notice is that curves created during a suspension stay quiet until the resume.

A test should suspend, replace with one matching and one new name, and check that the new curve has exactly one suspend and the reused one gains none. Further cases worth pinning are a depth of two, a replacement after the resume with no suspend on the new curve, and a stray resume followed by suspend and replace. The comments describing the old limitation have to change too, because they would become false.

@@ -4,7 +4,9 @@
  * template collection is given, otherwise builds it fresh. ReplaceHostedStudyCurves later rebinds
  * to a new hosted collection, reusing wrappers whose names still match and disabling the rest. The
  * other internal methods apply one operation to every curve by casting it to StudyCurve, so every
- * item must be of that concrete type.
+ * item must be of that concrete type. Suspending update notification is also remembered by the
+ * collection, which passes it on to the curves that a replacement creates before the matching
+ * resume.
  */
 using System.Collections.Generic;
 using AutomationLib;
@@ -35,6 +37,13 @@
 		/// by ReplaceHostedStudyCurves.
 		/// </summary>
 		ICQGCollection _quareviaStudyCurves;
+
+		/// <summary>
+		/// Number of suspend calls made on this collection and not yet matched by a resume call.
+		/// Curves created while it is above zero are brought to the same depth, so the resume calls
+		/// that follow are balanced for them as well.
+		/// </summary>
+		int _updateNotificationSuspendDepth;
 		#endregion
 
 		#region Constructors
@@ -114,6 +123,8 @@
 
 		/// <summary>
 		/// Replaces hosted curves; existing curves with matching names are reused, the rest are disabled.
+		/// While update notification is suspended, newly created curves join the collection suspended
+		/// to the same depth, and reused curves keep the suspension they already have.
 		/// </summary>
 		internal void ReplaceHostedStudyCurves(ICQGCollection quareviaStudyCurves, UpdateConditionsDelegate updateConditions, IScaleProvider scaleProvider, IExpressionProvider expressionProvider, TimeSeriesSpecification timeSeriesSpecification, IStudyEngineObjectObserverRegister<IStudyCurve> studyCurveObserverRegister, IStudyOutputDefinitionCache studyOutputDefinitionCache)
 		{
@@ -132,6 +143,12 @@
 				if (studyCurve == null)
 				{
 					studyCurve = StudyCurve.Create(updateConditions, quareviaCurve, scaleProvider, expressionProvider, timeSeriesSpecification, studyCurveObserverRegister, studyOutputDefinitionCache, _priceFormatter);
+					// A new wrapper has seen none of the suspend calls still in effect, so they are
+					// repeated for it here; a reused wrapper has already received them.
+					for (var depth = 0; depth < _updateNotificationSuspendDepth; ++depth)
+					{
+						studyCurve.SuspendUpdateNotification();
+					}
 				}
 				else
 				{
@@ -152,19 +169,31 @@
 		}
 
 		/// <summary>
-		/// Pairs with ResumeStudyCurvesUpdateNotification; curves created by a replacement in
-		/// between do not receive this suspend call.
+		/// Suspends update notification of every curve. Pairs with
+		/// ResumeStudyCurvesUpdateNotification; curves created by a replacement in between are
+		/// suspended as well.
 		/// </summary>
 		internal void SuspendStudyCurvesUpdateNotification()
 		{
+			++_updateNotificationSuspendDepth;
 			foreach (var curve in this)
 			{
 				((StudyCurve) curve).SuspendUpdateNotification();
 			}
 		}
 
+		/// <summary>
+		/// Resumes update notification of every curve, undoing one call of
+		/// SuspendStudyCurvesUpdateNotification.
+		/// </summary>
 		internal void ResumeStudyCurvesUpdateNotification()
 		{
+			// An unmatched resume is still passed to the curves, but it must not cancel a later
+			// suspend for the curves created after it.
+			if (_updateNotificationSuspendDepth > 0)
+			{
+				--_updateNotificationSuspendDepth;
+			}
 			foreach (var curve in this)
 			{
 				((StudyCurve) curve).ResumeUpdateNotification();
